The shadow projector handles paper, rubber and metal marbles with three near-identical copies of the same code, both when the ground ray hits and when it misses. The snap rule, the 1.71175 offset, the speed limits and the hide height are repeated in each copy. A change to one copy is easy to miss in the others, and it is hard to see what really differs between the marble kinds. Restructure the per-frame logic so every marble kind follows one shared, readable set of rules. Only the genuine paper-only differences should stand apart, and every shadow must behave exactly as it does now.

Each frame, Update copies the followed marble's x and z, keeps the projector's own y by default and casts a ray 256 units straight down from the marble. On a hit, a chain of if/else-if blocks keyed on m_bIsPaper, m_bIsRubber and m_bIsMetal decides whether the shadow drops to the hit point plus 1.71175. On a miss, a second chain with the same three keys decides whether the shadow jumps to a height of 10000.

The three hit blocks differ in only two ways. They read a different MainGame on-ground flag and a different marble's rigidbody, and the paper block also snaps while m_bPaperBeingBlownHorizontal is set. Everything else is copied: the redundant "!onGround &&" inside the second term, the 1.0f vertical-speed limit, the !m_bInitiallySet fallback and the two-step height assignment. One copy even carries a stray blank line. The miss chain repeats the 10.0f limit and the literal 10000 three times. This is a maintenance trap, because a tweak to the offset or a limit has to be made in three or six places.

I want the marble kind to be one value instead of three booleans that can only ever have one of them set. A private enum with None, Paper, Rubber and Metal does that. Start already branches on the exact names "Paper Marble", "Rubber Marble" and "Metal Marble", so each branch now assigns the kind instead of a flag. An unrecognised name leaves the kind at None, just as it used to leave all three flags false. The paper branch still records m_fPaperStartScale.

The differences between kinds then move into two small helpers. IsMarbleOnGround switches on the kind and returns m_bPaperOnGround, m_bRubberOnGround or m_bMetalOnGround. GetMarbleBody returns the rigidbody of m_PaperMarble, m_RubberMarble or m_MetalMarble. Both read through m_MainGameInstance, and Update refreshes it before anything else. A third helper, ShouldSnapToGround, expresses the snap rule once: on ground, or vertical speed above the limit, or (for paper only) blown horizontally, or not yet initially set.

I considered pushing the whole per-kind lookup into MainGame, for example a method that returns state for a named marble. That would change another class and its interface for a purely local tidy-up. Keeping the switch inside this class leaves MainGame alone and keeps the change contained.

Evaluation order matters more than it looks. The old paper condition was onGround || (!onGround && |vy| > 1) || blown || !initiallySet. When the marble is on the ground, the rigidbody is never touched. When it is not, the !onGround check is trivially true, so dropping it changes nothing. In ShouldSnapToGround I test the on-ground flag first and return early, then read the body's velocity, then the blown flag, then the initial-set fallback. That is the same order and the same short-circuiting. If m_PaperMarble were ever missing, the rigidbody would be dereferenced in exactly the same circumstances as before. I deliberately do not add extra null checks, because that would change when errors appear.

The blown-horizontal term must stay paper-only. The rubber and metal blocks never consulted it, so the helper guards it with m_eKind == MarbleKind.Paper. Without that guard, a rubber marble's shadow would start snapping whenever the paper marble happened to be blown sideways.

The None case needs care. With no recognised kind, the old hit path snapped nothing, but it still set the rotation to face the surface. The miss path did nothing at all. So the unified hit path only consults ShouldSnapToGround when m_eKind is not None, and the rotation lines after it run for every object as before. The unified miss path applies the same None guard before touching a rigidbody. GetMarbleBody would return null for None, so the guard also keeps it from being dereferenced.

The magic numbers become private constants next to the fields. These are the 1.71175 offset, the 256 ray length, the 1.0 snap speed, the 10.0 hide speed, the 10000 hide height and the 4.5 paper base projector size. Each is used in one place now, but naming them is what makes the shared rule readable. They are private const, so nothing outside can depend on them. The paper sizing comment's worked example still holds, because the base size is still 4.5. The hide height was an integer literal assigned to a float, and the constant is 10000.0f, which is the same value.

The header comment stays accurate about the name matching, the 256-unit ray and the two outcomes. I add one sentence saying that the kinds share one rule set and that paper alone resizes and snaps while blown. I also move the snap explanation comment from inside the paper block to the shared condition and reword it so it no longer suggests the rule is paper-specific.

Here is an example on a hit. A rubber marble sits on a floor whose hit point has y = 3, m_bRubberOnGround is true, and the shadow's y is 40. The old rubber block sets vPos.y to 3, then adds 1.71175, giving 4.71175. The new path sees kind Rubber and gets true from IsMarbleOnGround at once, without touching the rigidbody, and sets 3 + 1.71175 = 4.71175. If the same marble is airborne with a vertical speed of 0.5 and was set earlier, the old and new conditions are all false. The shadow keeps y = 40 in both versions.

Here is an example on a miss. A metal marble falls off the level with a vertical velocity of -12. The old metal branch compares 12 > 10.0 and moves the shadow to 10000, and the new code compares against HIDE_VERTICAL_SPEED and does the same. At -8 both leave the projector's own y in place. The paper-only behaviours are the resizing with lossyScale and snapping while blown, and they come out the same way.

Nothing public changes. m_ObjectToFollow keeps its name and type, which matters because a test creates a "Paper Shadow" through World.Add and assigns the paper marble to that field. The removed booleans were private. The deactivation check near the top, which lets the rest of the frame run, is not part of this rework and stays as it is.

A test should pin down four things. The first is the grounded snap height for each of the three kinds. The second is that a slowly airborne, already-set marble keeps its height, while a fast one snaps. The third is that a blown paper marble snaps while a rubber marble ignores the paper blown flag. The fourth is the 10000 hide on a miss above the speed limit. Two more cases are worth having: an object with an unrecognised name is never moved vertically but still turns to face the hit normal, and the paper shadow still grows from 4.5 to 6.75 when the marble's scale goes from 2 to 3.

@@ -3,7 +3,8 @@
  * Start tells paper, rubber and metal marbles apart by their exact names. Update copies the
  * marble's x and z, keeps its own height by default, and casts a ray 256 units down from the
  * marble. On a hit it may drop to ground height plus an offset and face the hit surface; on a miss
- * it may jump far up out of view.
+ * it may jump far up out of view. All three marble kinds share one set of rules; only the paper
+ * marble's shadow also resizes with the marble and also snaps while blown horizontally.
  */
 using UnityEngine;
 
@@ -12,9 +13,22 @@
 	public GameObject m_ObjectToFollow;
 	Projector m_Projector;
 	
-	private bool m_bIsPaper;
-	private bool m_bIsRubber;
-	private bool m_bIsMetal;
+	private enum MarbleKind { None, Paper, Rubber, Metal }
+
+	// Height of the projector above the surface found under the marble.
+	private const float SHADOW_HEIGHT_ABOVE_GROUND = 1.71175f;
+	// How far below the marble the surface is looked for.
+	private const float GROUND_RAY_LENGTH = 256.0f;
+	// Vertical speed above which an airborne marble's shadow still follows the surface.
+	private const float SNAP_VERTICAL_SPEED = 1.0f;
+	// Vertical speed above which a marble with nothing under it has its shadow hidden.
+	private const float HIDE_VERTICAL_SPEED = 10.0f;
+	// Height the shadow is moved to when hidden.
+	private const float HIDDEN_HEIGHT = 10000.0f;
+	// Projector size of the paper shadow at the marble's starting scale.
+	private const float PAPER_BASE_SIZE = 4.5f;
+
+	private MarbleKind m_eKind = MarbleKind.None;
 	private bool m_bInitiallySet;
 	private MainGame m_MainGameInstance;
 
@@ -28,18 +42,18 @@
 		{
 			if(m_ObjectToFollow.name == "Paper Marble")
 			{
-				m_bIsPaper = true;
+				m_eKind = MarbleKind.Paper;
 				// Recorded so the paper shadow can grow and shrink relative to the marble's
 				// starting size.
 				m_fPaperStartScale = m_ObjectToFollow.transform.localScale.x;
 			}
 			else if(m_ObjectToFollow.name == "Rubber Marble")
 			{
-				m_bIsRubber = true;
+				m_eKind = MarbleKind.Rubber;
 			}
 			else if(m_ObjectToFollow.name == "Metal Marble")
 			{
-				m_bIsMetal = true;
+				m_eKind = MarbleKind.Metal;
 			}
 		}
 
@@ -63,57 +77,24 @@
 		Vector3 vPos = m_ObjectToFollow.transform.position;
 		vPos.y = transform.position.y;
 
-		if(m_bIsPaper && m_MainGameInstance.m_PaperMarble)
+		if(m_eKind == MarbleKind.Paper && m_MainGameInstance.m_PaperMarble)
 		{
 			float x = m_MainGameInstance.m_PaperMarble.transform.lossyScale.x;
 
 			// Example: a start scale of 2 and a current scale of 3 give 4.5 × 1.5 = 6.75.
-			m_Projector.orthographicSize = 4.5f * (x / m_fPaperStartScale);
+			m_Projector.orthographicSize = PAPER_BASE_SIZE * (x / m_fPaperStartScale);
 		}
 
 		RaycastHit hit;
-		if(Physics.Raycast(m_ObjectToFollow.transform.position, -Vector3.up, out hit, 256.0f))
+		if(Physics.Raycast(m_ObjectToFollow.transform.position, -Vector3.up, out hit, GROUND_RAY_LENGTH))
 		{
-			if(m_bIsPaper)
+			// The height snaps to the ground only when the marble is grounded, moving
+			// vertically faster than SNAP_VERTICAL_SPEED, blown horizontally (paper only),
+			// or not yet set; small hops keep the last height. Unknown objects never snap.
+			if(m_eKind != MarbleKind.None && ShouldSnapToGround())
 			{
-				// The height snaps to the ground only when the marble is grounded, moving
-				// vertically faster than 1, blown horizontally, or not yet set; small hops keep
-				// the last height.
-				if(m_MainGameInstance.m_bPaperOnGround ||
-					(!m_MainGameInstance.m_bPaperOnGround &&
-					Mathf.Abs(m_MainGameInstance.m_PaperMarble.rigidbody.velocity.y) > 1.0f) ||
-					m_MainGameInstance.m_bPaperBeingBlownHorizontal ||
-					!m_bInitiallySet)
-				{
-					m_bInitiallySet = true;
-					vPos.y = hit.point.y;
-					vPos.y += 1.71175f;
-				}
-			}
-			else if(m_bIsRubber)
-			{
-				if(m_MainGameInstance.m_bRubberOnGround ||
-					(!m_MainGameInstance.m_bRubberOnGround &&
-					Mathf.Abs(m_MainGameInstance.m_RubberMarble.rigidbody.velocity.y) > 1.0f) ||
-					!m_bInitiallySet)
-				{
-					m_bInitiallySet = true;
-					vPos.y = hit.point.y;
-					vPos.y += 1.71175f;
-
-				}
-			}
-			else if(m_bIsMetal)
-			{
-				if(m_MainGameInstance.m_bMetalOnGround ||
-					(!m_MainGameInstance.m_bMetalOnGround &&
-					Mathf.Abs(m_MainGameInstance.m_MetalMarble.rigidbody.velocity.y) > 1.0f) ||
-					!m_bInitiallySet)
-				{
-					m_bInitiallySet = true;
-					vPos.y = hit.point.y;
-					vPos.y += 1.71175f;
-				}
+				m_bInitiallySet = true;
+				vPos.y = hit.point.y + SHADOW_HEIGHT_ABOVE_GROUND;
 			}
 
 			transform.rotation = hit.transform.rotation;
@@ -122,23 +103,54 @@
 		}
 		else
 		{
-			if(m_bIsPaper)
+			// With nothing under it, a marble moving vertically faster than HIDE_VERTICAL_SPEED
+			// has its shadow moved far up out of view; slower marbles keep the last height.
+			if(m_eKind != MarbleKind.None &&
+				Mathf.Abs(GetMarbleBody().velocity.y) > HIDE_VERTICAL_SPEED)
 			{
-				if(Mathf.Abs(m_MainGameInstance.m_PaperMarble.rigidbody.velocity.y) > 10.0f)
-				vPos.y = 10000;
-			}
-			else if(m_bIsRubber)
-			{
-				if(Mathf.Abs(m_MainGameInstance.m_RubberMarble.rigidbody.velocity.y) > 10.0f)
-				vPos.y = 10000;
-			}
-			else if(m_bIsMetal)
-			{
-				if(Mathf.Abs(m_MainGameInstance.m_MetalMarble.rigidbody.velocity.y) > 10.0f)
-				vPos.y = 10000;
+				vPos.y = HIDDEN_HEIGHT;
 			}
 		}
 
 		transform.position = vPos;
 	}
+
+	// Whether the shadow should drop to the surface under the marble this frame.
+	// The checks run in this order so the rigidbody is only read when the marble is off the ground.
+	bool ShouldSnapToGround()
+	{
+		if(IsMarbleOnGround())
+			return true;
+
+		if(Mathf.Abs(GetMarbleBody().velocity.y) > SNAP_VERTICAL_SPEED)
+			return true;
+
+		// Only the paper marble reports being blown horizontally.
+		if(m_eKind == MarbleKind.Paper && m_MainGameInstance.m_bPaperBeingBlownHorizontal)
+			return true;
+
+		return !m_bInitiallySet;
+	}
+
+	bool IsMarbleOnGround()
+	{
+		switch(m_eKind)
+		{
+			case MarbleKind.Paper:	return m_MainGameInstance.m_bPaperOnGround;
+			case MarbleKind.Rubber:	return m_MainGameInstance.m_bRubberOnGround;
+			case MarbleKind.Metal:	return m_MainGameInstance.m_bMetalOnGround;
+		}
+		return false;
+	}
+
+	Rigidbody GetMarbleBody()
+	{
+		switch(m_eKind)
+		{
+			case MarbleKind.Paper:	return m_MainGameInstance.m_PaperMarble.rigidbody;
+			case MarbleKind.Rubber:	return m_MainGameInstance.m_RubberMarble.rigidbody;
+			case MarbleKind.Metal:	return m_MainGameInstance.m_MetalMarble.rigidbody;
+		}
+		return null;
+	}
 }
